With the 2D stadium, line judges get the same depth whether or not the alternate position is requested, while brw mode distinguishes the two. Let a court set its own alternate depth through a LineJudgeAltY value in its Data section. Courts without it must behave as today.

GetLineJudgeY takes an alternate flag, but only the brw branch uses it, by handing it to Desc.GetLineJudgeDepth. In every other mode the method returns LineJudgePosition.y regardless, so a caller asking for the alternate depth silently gets the normal one. The cause is in the settings as much as in the getter: the court's Data section supplies LineJudgeX and one LineJudgeY, so there is no second depth to return.

I want the second depth to come from the same Data section, read right after LineJudgeY, under the key LineJudgeAltY. Its default is the LineJudgeY value just read, not a fixed 1850. A fixed default would move the alternate position on any court that customises LineJudgeY alone. Deriving the alternate from the normal depth with a built-in offset is another route, but it would shift existing courts and I have no basis for choosing the offset. LineJudgePosition is a Vector2 that other code may read, so I keep its type and hold the extra depth in a separate float.

Take a court with neither depth key: GetLineJudgeY(true) gives 1850 now and still gives 1850. With LineJudgeY at 1700 and no alternate key, both calls give 1700 before and after. With LineJudgeY at 1850 and LineJudgeAltY at 1600, GetLineJudgeY(true) gives 1850 now because the key is ignored, and 1600 afterwards, while GetLineJudgeY(false) stays at 1850.

The new value is assigned on every pass through this setup, so moving from a court with the key to one without it leaves no stale depth behind. Any code that writes LineJudgePosition.y directly would no longer affect the alternate depth; that is probably not done, but it should be checked. Tests should pin down the three cases above, the switch between two such courts, and that brw mode still passes the flag to the Desc.

@@ -373,6 +373,9 @@
 			}
 			LineJudgePosition.x = court.CourtSettings.ene("Data", "LineJudgeX", -845f);
 			LineJudgePosition.y = court.CourtSettings.ene("Data", "LineJudgeY", 1850f);
+			// The alternate depth falls back to the normal one, so courts that only define
+			// LineJudgeY keep a single position.
+			LineJudgeAlternateY = court.CourtSettings.ene("Data", "LineJudgeAltY", LineJudgePosition.y);
 			CGameTe.MainCamera.Update(1f, false);
 			BackgroundQuads[0].GetComponent<MeshRenderer>().sharedMaterial.mainTexture = background;
 			Color shadowColor = CMenu.dga(court.CourtSettings.emz("Data", "ShadowColor", "0x90000000"));
@@ -480,9 +483,20 @@
 		}
 		return 2000.5f;
 	}
+	/// <summary>
+	/// Alternate line judge depth used outside brw mode. InitializeStadium reads it from the
+	/// LineJudgeAltY setting, which defaults to the LineJudgeY value.
+	/// </summary>
+	internal float LineJudgeAlternateY;
+	/// <summary>
+	/// The Desc resolves the alternate depth in brw mode; other modes use the court settings.
+	/// </summary>
 	internal float GetLineJudgeY(bool alternate = false) {
 		if (Mode4 == MatchType.brw) {
 			return Desc.GetLineJudgeDepth(alternate);
+		}
+		if (alternate) {
+			return LineJudgeAlternateY;
 		}
 		return LineJudgePosition.y;
 	}
